In a stacked bar chart the bars of one stack sit directly against each other, and a common border is what separates them cleanly. Today the indexed stacked collection has no notion of such a border: it only accepts finished series, so the same width and color must be repeated for every one, and a single slip leaves one segment looking different. Let a collection carry a border width and color, given at construction or later, and let callers add a series by name and color, optionally with a legend, and get it back with that border. Collections and series used as they are now must behave as before.

The collection has one way in: Add takes an IndexedStackedBarSeries that somebody has already built, and hands it to base_Add. By then the border of the series is settled, because it is given to the series constructor. The collection knows its axes and possibly its legend, but nothing about how the segments of its stacks are outlined.

That matters more for stacked bars than for bars standing apart. Segments of one stack touch, so the outline is the only thing that separates two neighbours of similar color. It is really a property of the whole stack, yet the code makes it a property of each series. The caller has to repeat it, and nothing notices when one repetition differs or is forgotten.

The short constructor makes forgetting easy. The one that takes a name and a color passes 0 for the border width and null for the border color. A caller who uses it for one series out of four gets three outlined segments and one bare one, with no error. I want the convenient call, name and color only, to be the one that gives a consistent stack.

So the collection gets two settings, SeriesBorderWidth and SeriesBorderColor, and Add gets two further forms that take a name and a color, one of them also a legend. These forms construct the series with the collection's border, add it and return it. Returning it is necessary in practice: the caller still has to fill the series with values, and without the return they would have to fetch it again through the indexer.

The alternative I consider first is to let the existing Add push the collection's border onto whatever series it receives. I reject it for two reasons. A series built with an explicit width of 0 cannot be told apart from one whose border was never mentioned, so a deliberate choice would be overwritten. It would also change the result for a series that callers already configure themselves. Keeping that Add as it is leaves it as the way to make an exception for one segment.

Another option is to change a border setting on the collection and have it flow back to the series already added. That would need the series to expose a writable border, which I would have to check in its base class, and it would raise the same question of whose choice wins. I settle for the simpler rule that a setting applies to series created afterwards, and I write that rule in the comments of both properties, since a caller could reasonably expect the other behaviour.

With concrete values, take a collection whose stack should have a border of width 1 in black. Under the present lines, a series made from just "North" and red has width 0 and no border color, and Add stores it that way. With the new lines, a collection constructed with 1 and black turns Add("North", red) into a series with width 1 and black, and Add("South", blue) gets the same pair without either value being typed again.

A second example shows the ordering rule. Suppose SeriesBorderWidth is 0.5 when "A" is added and is then set to 2 before "B" is added. "A" keeps 0.5 and "B" gets 2. Today there is no such setting, so the caller would write both widths by hand. The mixed result is a little odd for a stack, but it follows directly from the documented rule and the caller has asked for it.

The defaults are chosen so that an untouched collection adds nothing of its own. The width field starts at 0 and the color field at null, exactly the two values the short series constructor passes along. Add("North", red) on a collection without a border therefore gives the same series as constructing it from that name and color and adding it. A width with no color is passed through as it stands; I don't invent a fallback color, because the collection has no basis for choosing one.

For construction I add two forms next to the existing ones: both axes with a width and a color, and the same with a legend. The one without a legend goes through the two-axis constructor and never touches Legend, so anything the base may set there survives. The one with a legend goes through the existing legend constructor, which assigns Legend after the base has run, as its comment explains. A collection built some other way, for example with only an X axis, can use the two properties instead.

I pay attention to overload resolution, since new overloads can break calls that compile today. The new Add forms take two or three arguments where the existing one takes one, and the new constructors take four or five, more than the other constructors of the collection. I deliberately leave out an Add that takes only a name, because Add(null) would then be ambiguous between a string and a series. A caller without a color can pass null as the second argument.

I call the properties SeriesBorderWidth and SeriesBorderColor rather than simply BorderWidth and BorderColor. The shorter names read as if the collection itself were drawn with a frame, and they run a greater risk of hiding a member the base class may already have. The type of the collection stays the same too, which matters because the chart's series collection recognises it by type and gives it the next position in its count of stacked bars.

The comments need to tell the same story. The existing Add has an empty parameter description, so I use it to say that the series keeps the border it was constructed with. The class summaries mention the shared border and the way to get it, and a short comment in the name and color constructor points out that it sets no border. Someone who starts from the series class then finds the collection's way of doing it.

A test should pin down a few things. A series returned by the new Add is the same object the indexer gives back for its position, and it carries the collection's width and color. Changing a setting affects only series created later. A series passed in ready-made keeps its own border even when the collection has a different one. Finally, a collection with no border configured yields width 0 and no border color, so the new route and the old one agree.

@@ -4,9 +4,15 @@
 namespace BelleTor.PageElements.Charting.Series {
    /// <summary>
    /// IndexedStackedBarSeriesCollection represents a stacked bar series in the BelleTor Chart element with an IndexedXAxis in
-   /// the X direction and an IndexedYAxis in the Y direction.
+   /// the X direction and an IndexedYAxis in the Y direction.<para/>
+   /// It can hold one border width and border color, which are given to every series it creates by name and color.
    /// </summary>
    class IndexedStackedBarSeriesCollection : IndexedBarSeriesCollectionBase{
+      // Border for the series created by this collection. The defaults are the values a series
+      // has when it is constructed without a border.
+      float seriesBorderWidth = 0;
+      Color2 seriesBorderColor = null;
+
      /// <summary>
       /// Constructs an IndexedStackedBarSeriesCollection object with no axis specified.
       /// </summary>
@@ -33,6 +39,32 @@
       }
 
       /// <summary>
+      /// Constructs an IndexedStackedBarSeriesCollection object with both axes and the border shared by the series it creates. This
+      /// constructor does not have a Legend; if you want to draw a Legend, please use another constructor.
+      /// </summary>
+      /// <param name="percentageXAxis">The IndexedXAxis of this collection.</param>
+      /// <param name="indexedYAxis">The IndexedYAxis of this collection.</param>
+      /// <param name="borderWidth">Border width for the series created by this collection.</param>
+      /// <param name="borderColor">Border color for the series created by this collection.</param>
+      public IndexedStackedBarSeriesCollection(IndexedXAxis percentageXAxis, IndexedYAxis indexedYAxis, float borderWidth, Color2 borderColor) : this(percentageXAxis, indexedYAxis) {
+         this.seriesBorderWidth = borderWidth;
+         this.seriesBorderColor = borderColor;
+      }
+
+      /// <summary>
+      /// Constructs an IndexedStackedBarSeriesCollection object with both axes, the border shared by the series it creates, and a Legend.
+      /// </summary>
+      /// <param name="percentageXAxis">The IndexedXAxis of this collection.</param>
+      /// <param name="indexedYAxis">The IndexedYAxis of this collection.</param>
+      /// <param name="borderWidth">Border width for the series created by this collection.</param>
+      /// <param name="borderColor">Border color for the series created by this collection.</param>
+      /// <param name="legend">The Legend of this collection.</param>
+      public IndexedStackedBarSeriesCollection(IndexedXAxis percentageXAxis, IndexedYAxis indexedYAxis, float borderWidth, Color2 borderColor, Legend legend) : this(percentageXAxis, indexedYAxis, legend) {
+         this.seriesBorderWidth = borderWidth;
+         this.seriesBorderColor = borderColor;
+      }
+
+      /// <summary>
       /// Constructs an IndexedStackedBarSeriesCollection object with the IndexedXAxis in the XAxis element. This
       /// constructor does not have a Legend; if you want to draw a Legend, please use another constructor.
       /// </summary>
@@ -67,11 +99,52 @@
       }
 
       /// <summary>
+      /// Gets or sets the border width for the series this collection creates by name and color. The default is 0.<para/>
+      /// A new value applies to series created afterwards; series already added keep their border.
+      /// </summary>
+      public float SeriesBorderWidth {
+         get { return this.seriesBorderWidth; }
+         set { this.seriesBorderWidth = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the border color for the series this collection creates by name and color. The default is null.<para/>
+      /// A new value applies to series created afterwards; series already added keep their border.
+      /// </summary>
+      public Color2 SeriesBorderColor {
+         get { return this.seriesBorderColor; }
+         set { this.seriesBorderColor = value; }
+      }
+
+      /// <summary>
       /// Add a element to this series.
       /// </summary>
-      /// <param name="indexedStackedBarSeriesElement"></param>
+      /// <param name="indexedStackedBarSeriesElement">The series to add. It keeps the border it was constructed with.</param>
       public void Add(IndexedStackedBarSeries indexedStackedBarSeriesElement) {
          base_Add(indexedStackedBarSeriesElement);
+      }
+
+      /// <summary>
+      /// Creates a series with the border of this collection and adds it.
+      /// </summary>
+      /// <param name="name">Required name of the series.</param>
+      /// <param name="color">Required color of the series.</param>
+      /// <returns>The added series, ready to be given its values.</returns>
+      public IndexedStackedBarSeries Add(string name, Color2 color) {
+         return Add(name, color, null);
+      }
+
+      /// <summary>
+      /// Creates a series with the border of this collection and its own Legend, and adds it.
+      /// </summary>
+      /// <param name="name">Required name of the series.</param>
+      /// <param name="color">Required color of the series.</param>
+      /// <param name="legend">The Legend in which the series will be drawn.</param>
+      /// <returns>The added series, ready to be given its values.</returns>
+      public IndexedStackedBarSeries Add(string name, Color2 color, Legend legend) {
+         IndexedStackedBarSeries series = new IndexedStackedBarSeries(name, color, this.seriesBorderWidth, this.seriesBorderColor, legend);
+         Add(series);
+         return series;
       }
 
       /// <summary>
@@ -102,7 +175,8 @@
       }
    }
    /// <summary>
-   /// IndexedStackedBarSeries is element of IndexedStackedBarSeriesCollection element.
+   /// IndexedStackedBarSeries is element of IndexedStackedBarSeriesCollection element.<para/>
+   /// To give all series of a stack the same border, let the collection create them by name and color.
    /// </summary>
    class IndexedStackedBarSeries : StackedBarSeriesBase{
 
@@ -120,6 +194,8 @@
       /// <param name="name">Required name of this element.</param>
       /// <param name="color">Required color of this element.</param>   
       public IndexedStackedBarSeries(string name, Color2 color) : this(name, color, 0, null, null) {
+         // No border is set here, even if the series is later added to a collection that has one.
+         // The collection's own Add(name, color) passes its border on.
       }
 
       /// <summary>
